Colour tween rows loaded from CSV read their colours, duration and delay by the machine's regional settings, so 0.5 is misread or rejected where the decimal mark is a comma. A script row should load the same everywhere, with the dot always as decimal mark.

LoadFileFromCSV turns columns 6 to 15 into floats with float.Parse and no format provider, so each call follows the current culture of whoever runs the program. A CSV row is shared script data, not something typed in by the person at that machine, so its meaning should not depend on regional settings. The cause is just the missing culture on those ten calls; the column order and the field assignments are fine.

Take a row with 0.5 in the alpha column and 1.5 as duration. Under an English culture the present lines give 0.5 and 1.5. Under a German culture the dot is the group separator, which float.Parse accepts, so the same cells silently become 5 and 15. Under a French culture the dot is neither separator, and the load throws a FormatException. With the invariant culture all three machines get 0.5 and 1.5. The silent case is the worse one, because ScriptChangeColor passes the duration and the colour values on to the tween, so the scene plays wrongly with no hint why.

I pass CultureInfo.InvariantCulture to each call, which needs the System.Globalization import. Setting the thread's culture around the load would also work, but it reaches further than this row and has to be restored even when a parse throws. The overload that takes only a provider keeps the default number styles, so whitespace, signs and exponents are treated as before, and text that is not a number still throws. The flag in column 5 is a plain 1 or 0 read with int.Parse, so I leave it alone.

One result does change: a cell holding 1,5 reads as 1.5 under a German culture today and will read as 15, since the comma becomes a group separator. That is the price of one fixed meaning, and a comma inside a cell is an awkward choice in a CSV anyway. A test should load one row with fractional values under English, German and French cultures and expect identical fields. Other commands' CSV loaders probably deserve the same check.

@@ -7,6 +7,7 @@
  * other at the same place. Duplicate inserts a field-by-field copy into the ScriptPanelManager
  * list and redraws it.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -157,16 +158,17 @@
 		_changeObjectName = csv_data[4];
 		// "0", "2" or any other number but 1 gives false; text that is not a number throws.
 		_nowOrFrom = int.Parse(csv_data[5]) == 1;
-		_red = float.Parse(csv_data[6]);
-		_green = float.Parse(csv_data[7]);
-		_blue = float.Parse(csv_data[8]);
-		_alpha = float.Parse(csv_data[9]);
-		_redTo = float.Parse(csv_data[10]);
-		_greenTo = float.Parse(csv_data[11]);
-		_blueTo = float.Parse(csv_data[12]);
-		_alphaTo = float.Parse(csv_data[13]);
-		_duration = float.Parse(csv_data[14]);
-		_delay = float.Parse(csv_data[15]);
+		// The decimal mark in a CSV row is always a dot, whatever the machine's culture.
+		_red = float.Parse(csv_data[6], CultureInfo.InvariantCulture);
+		_green = float.Parse(csv_data[7], CultureInfo.InvariantCulture);
+		_blue = float.Parse(csv_data[8], CultureInfo.InvariantCulture);
+		_alpha = float.Parse(csv_data[9], CultureInfo.InvariantCulture);
+		_redTo = float.Parse(csv_data[10], CultureInfo.InvariantCulture);
+		_greenTo = float.Parse(csv_data[11], CultureInfo.InvariantCulture);
+		_blueTo = float.Parse(csv_data[12], CultureInfo.InvariantCulture);
+		_alphaTo = float.Parse(csv_data[13], CultureInfo.InvariantCulture);
+		_duration = float.Parse(csv_data[14], CultureInfo.InvariantCulture);
+		_delay = float.Parse(csv_data[15], CultureInfo.InvariantCulture);
 	}
 
 	public override void WriteFile(MemoryStream ms)
